When a player presses the button on a pet in the picker, the confirmation shows the same fixed question whichever pet was pressed. A slip onto the neighbouring cell therefore goes unnoticed until the request has been sent. The confirmation should also tell the player which pet they picked: keep the present question first, then show the pet's name and its force, worded as in the cell. A pet with no name should show only its force, without an empty line. Confirming must always send the pet that the alert named, even if the cell has since been given another pet.

The confirmation in Click is built from a single language entry, LanUtil.getValue("112549"), passed straight to MyAlert. Nothing about the cell goes into that text, so the alert reads the same for every pet in the list. The cell itself knows which pet it holds: setData puts the name in petNameLabel and the force in demageLabel, and keeps the id in petsId. The player loses that information exactly when being asked to commit to it.

This matters because the step after the question is final for this cell. firme fills a Proto11400529 with the phase and the id, sends it through sChoosePetsBtn and destroys choosePetWindow. The picker lays these cells out through petDragList.setCell with a cell size that looks like 200 by 135, so neighbouring buttons are probably close together and a mistaken press is easy. A confirmation that names the pet gives the player a real chance to notice.

The text should be the existing question, then the pet's name, then its force. I keep the question first and unchanged because it is translated text whose wording I don't control. The force line can reuse the prefix from entry 105452, which the cell already puts in front of the number. So the alert and the cell read alike, and no new language entry is needed.

For the source of the name and force, one option is to read them back from petNameLabel.text and demageLabel.text in Click. That works on paper, but it makes the message depend on whatever the widgets happen to display, and any later shortening of a label would leak into the alert. I prefer to keep two plain strings, petName and forceText, filled in setData from the same vo, and let the labels take their text from them. The labels still show what they show now, since the expressions are the same.

Naming the pet also raises a question that the fixed text didn't. firme reads petsId when the player confirms, not when the button is pressed, and the comment beside the assignment in setData says as much. If the cell receives other data while the alert is open, petsId moves on to the new pet. With a generic question that mismatch is invisible; with a name on screen the alert would state one pet and send another. I can't rule out a refresh of the list during that time, so whether it happens in practice still has to be checked, but the promise made by the text should hold regardless.

So Click records the id in a separate field, confirmPetsId, just before it opens the alert, and firme sends that field. A closure over a local would also do, but the callbacks are passed as named methods here and a field keeps firme as it is apart from one assignment. The phase is still read from petsEvolutionWindow at confirm time, plus one. It isn't part of what the alert now states, so I leave it alone.

Take a cell holding a pet with id 7, name "Rex" and force 1200. Today the alert text is just the value of entry 112549, and it would be the same for any other pet. With the new lines it is that value, a line break, "Rex", another line break, and then the value of entry 105452 followed directly by 1200. Now suppose the cell is given pet 9 while the alert is still open and the player confirms. Today beast_id goes out as 9, because petsId has been overwritten. With the new lines it goes out as 7, the pet that was named.

A pet whose name is null or empty needs care, because a blank line in the middle of the alert would look broken. getConfirmText adds the name and its line break only when there is a name, so such a pet shows the question followed by the force. The force line is always there, which also helps when two pets share a name and differ in strength.

The alert gains at most two line breaks. The arguments 24, 400 and 250 are probably font size, width and height, and I expect two short lines to fit, so I keep them as they are. That is worth a look on screen with the longest translation of the question and a long pet name. The comments that describe the confirmation and the role of petsId also need to follow the new behaviour, or they would mislead the next reader.

A test should pin down three things. The alert text for a named pet contains the question, the name and the prefixed force, in that order. For a nameless pet it has a single line break between the question and the force. And after pressing the button on one pet and then calling setData with another, confirming sends the id of the first, while a fresh press afterwards names and sends the second.

@@ -1,7 +1,8 @@
 /*
  * A cell in the pet picker list that shows one pet's head icon, name and force, and asks for
- * confirmation when its button is pressed. On confirm it sends the pet's id with the evolution
- * phase from petsEvolutionWindow, then closes choosePetWindow.
+ * confirmation when its button is pressed. The alert states the pet's name and force, so the
+ * player can see which pet was picked. On confirm it sends the id of the pet that the alert
+ * named, with the evolution phase from petsEvolutionWindow, then closes choosePetWindow.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private UILabel demageLabel;
 	private Button btnDetermine;
 	private long petsId;
+	// Name and force as the cell shows them, repeated in the confirmation.
+	private string petName;
+	private string forceText;
+	// The pet named by the open confirmation. It can differ from petsId when the cell
+	// is given another pet before the player answers.
+	private long confirmPetsId;
 	
 	
 	protected override void createChildren ()
@@ -54,29 +61,45 @@
 		Proto.ProtoBaseBeastInfo vo   = data as Proto.ProtoBaseBeastInfo;
 		// The icon is looked up in the pet config under the key "<beast_sort>.headPortrait".
 		string icon = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), vo.beast_sort.ToString() + ".headPortrait");
-		// Kept for firme, which runs later from the alert.
+		// Kept for Click, which names this pet in the alert.
 		petsId = vo.beast_id;
+		petName = vo.beast_name;
+		forceText = LanUtil.getValue("105452") + vo.beast_force;
 		headImage.Url = UrlManager.ModuleAtlasPath ("petIcon", icon, "uiatlas");
 		headImage.setSize(64,64);
-		demageLabel.text = LanUtil.getValue("105452") + vo.beast_force;
-		petNameLabel.text = vo.beast_name;
+		demageLabel.text = forceText;
+		petNameLabel.text = petName;
 	}
 	private void Click(GameObject go){
+		// Fixed here so that firme sends the pet the alert names.
+		confirmPetsId = petsId;
 		MyAlert.cancelEnable = true;
 		// firme runs on confirm; close does nothing.
-		MyAlert.getInstance().showWindow(LanUtil.getValue("112549"), firme, "", close, 0, false, 24, 400, 250, null);
+		MyAlert.getInstance().showWindow(getConfirmText(), firme, "", close, 0, false, 24, 400, 250, null);
 		
 	}
 	private void firme(){
 		Proto.Proto11400529 vo = new Proto.Proto11400529();
 		// The phase sent is one above showPhase.
 		vo.type = petsEvolutionWindow.instance.showPhase + 1;
-		vo.beast_id = petsId;
+		// Not petsId: the cell may hold another pet by now.
+		vo.beast_id = confirmPetsId;
 		AppFacade.getInstance().SendNotification("sChoosePetsBtn", vo);
 		choosePetWindow.Instance.destroy();
 	}
 	private void close(){
 		
+	}
+	
+	// The question, then the pet's name and its force, each on a line of its own.
+	private string getConfirmText(){
+		string text = LanUtil.getValue("112549");
+		// A pet without a name gets no empty line.
+		if (!string.IsNullOrEmpty(petName)) {
+			text += "\n" + petName;
+		}
+		text += "\n" + forceText;
+		return text;
 	}
 	
 	public override void clean ()
